Every end-to-end offload test stops after a single run, but the tool is meant to run again and again against the same folders. Nothing checks what the next run does. A real run after a dry run should still offload what the dry run only counted. A repeat run should find nothing new and should not grow the saved total. A root that was disabled should be offloaded once it is enabled. A broken evict command should not leave a lasting mark once it is fixed. The tests should cover these run-after-run cases.

The offload tests each set up one scene, call the program or OffloadEngine.Execute, and check the report and the files. That covers what a single pass decides. The program, though, runs on a schedule over the same sync roots. The state each run leaves behind feeds the next one: files it offloaded, the saved AppConfig with TotalFreedBytes and LastRunLocalTime, and the registry entries of the roots. Only the dry-run test makes a second call, and only after registering a root, so a regression that only shows on the following run would pass them all.

I want to stretch four existing tests with a follow-up run rather than write new scenes from scratch. The setup they already build is exactly the starting point the second run needs, and their first-run assertions stay where they are. No check is loosened; each test only gains a tail.

In the dry-run test, the file video.mp4 is 20 MB and 240 hours idle, and the dry run leaves all 20 MB on disk with no LastRunLocalTime saved. If I then run --run-once with the same output path, the same file should be eligible and offloaded. The report should start with "Mode=RunOnce | Roots=1 | Local=20.0 MB | Eligible=1 (20.0 MB) | Offloaded=1 (20.0 MB) | Failed=0". The file should then show 0 on-disk bytes, and the saved total should be 20 MB. That pins down that a dry run leaves no state behind that would stop a real run. The output file is simply overwritten, as the test already relies on for its two dry runs.

In the run-once test, the first run offloads big.iso and big.zip for 50 MB, and the saved total becomes exactly 50 MB. A second run-once over the same two roots should see the two offloaded files as holding nothing. The scan-rules test already establishes that such files are not counted, using hollow.bin. What remains holding bytes is the pinned 20 MB and 30 MB plus the 1000-byte notes.txt. That is 50 MB and 1000 B, which prints as 50.0 MB at one decimal. The expected line is "Mode=RunOnce | Roots=2 | Local=50.0 MB | Eligible=0 (0 B) | Offloaded=0 (0 B) | Failed=0", and the "0 B" form is taken from the dry-run report of an empty setup. TotalFreedBytes must stay at 50 MB, because the existing comment says it grows by exactly what a run offloads. I leave LastRunSummary alone on the second run, since nothing in the file tells me how a zero-file summary is worded.

The failed-evict test breaks the Dropbox root by overwriting EvictCommandClsid. It asserts one failed file, exit code 2 and 30 MB still on disk. The natural follow-up is to put the working class back, run again, and see the file offloaded with exit code 0 and "Offloaded=1 (30.0 MB) | Failed=0". To restore the value, I need the original value first. Two copies of the registry-opening block inside one test would be clumsy, so I'll move it into a private static helper on the test class. The helper opens the same SyncRootManager key, takes the first subkey writable, reads the old value, writes the new one and returns the old one. The test calls it once to break the command and once to restore it. It asserts NotNull on the saved value before restoring, so that a registration without that value fails with a clear message instead of an exception from SetValue. GetValue comes from Microsoft.Win32, which the file already imports. The comment explaining why the first subkey is the Dropbox registration moves to the helper's summary, where it still holds. The test keeps its name, because its original claims are all still checked.

In the disabled-and-stopped test, Execute runs with false. The report has TotalEligibleCount 1, which is the stopped root's single eligible file, because the disabled root does not count. If I clear cfg.DisabledRoots and call Execute again, the Work root becomes ordinary. Its 20 MB idle file should be offloaded. The stopped Dropbox root still lists its file as eligible but offloads nothing, since the provider stays stopped. So the second report should have TotalEligibleCount 2 and TotalEvictedCount 1. disabledBig should drop to 0 on-disk bytes and stoppedBig should keep 20 MB. This shows that disabling a root does not mark its files in some lasting way. It also shows that a stopped provider is rechecked on every run, not only when a root is newly enabled.

For edge cases, the file sizes in each follow-up come straight from the first run's setup, so the expected figures are plain arithmetic on numbers already in the test. The rounding of 50 MB plus 1000 B to 50.0 MB follows the same rule the existing comment uses for 100 MB plus 1000 B. I keep clear of anything the current assertions do not imply, such as log wording on a clean run or how a second summary reads.

As a worked example of the difference, take the run-once test. Today it ends with TotalFreedBytes at 50 MB and says nothing further. With the follow-up run, a bug that recounted already offloaded placeholders as eligible would now fail. So would a bug that added their logical length to the total again, which would make the total 100 MB. In the disabled test, a bug that left a once-disabled root skipped would show as TotalEvictedCount 0 instead of 1 on the second report.

The only structural change is the helper. Everything else is assertions appended at the ends of tests, each in the file's existing style: Assert.Equal, Assert.StartsWith or Assert.Contains against the one-line report, CloudInterop.GetOnDiskBytes for the files, and AppConfig.Load for the saved state.

@@ -29,6 +29,23 @@
         [DllImport("libc")]
         private static extern int symlink(string target, string linkPath);
 
+        /// <summary>
+        /// Replaces the evict-command class of the only registered root and returns the value it
+        /// had before, so a test can break the command and later put it back. Only one root is
+        /// registered, so the first subkey under SyncRootManager is its registration, opened
+        /// writable so its evict-command class can be replaced.
+        /// </summary>
+        private static string SwapEvictCommand(string clsid)
+        {
+            using (RegistryKey manager = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\SyncRootManager"))
+            using (RegistryKey registration = manager.OpenSubKey(manager.GetSubKeyNames()[0], true))
+            {
+                string previous = registration.GetValue("EvictCommandClsid") as string;
+                registration.SetValue("EvictCommandClsid", clsid);
+                return previous;
+            }
+        }
+
         [Fact]
         public void DryRunCountsWithoutChangingAnyFile()
         {
@@ -52,6 +69,13 @@
             Assert.Contains("Mode=DryRun | Roots=1", File.ReadAllText(AppConfig.LogPath));
             // A dry run still writes the log but records no last run time.
             Assert.Null(AppConfig.Load().LastRunLocalTime);
+
+            // A real run afterwards finds the same file and offloads it, so the dry run left
+            // nothing behind that would hold the file back.
+            Assert.Equal(0, TestHost.RunProgram("--run-once --out " + TestHost.Quote(output)));
+            Assert.StartsWith("Mode=RunOnce | Roots=1 | Local=20.0 MB | Eligible=1 (20.0 MB) | Offloaded=1 (20.0 MB) | Failed=0", File.ReadAllText(output));
+            Assert.Equal(0, CloudInterop.GetOnDiskBytes(big));
+            Assert.Equal(20 * MB, AppConfig.Load().TotalFreedBytes);
         }
 
         [Fact]
@@ -90,6 +114,14 @@
             Assert.Equal("Offloaded 2 files (50.0 MB)", saved.LastRunSummary);
             Assert.NotNull(saved.LastRunLocalTime);
             Assert.Contains("RUN: roots=2 local=100.0 MB offloaded=2 (50.0 MB) failed=0", File.ReadAllText(AppConfig.LogPath));
+
+            // A second run finds only the kept files holding bytes: the offloaded files hold none
+            // and are not counted, so Local is 20+30 MB plus 1000 B and nothing is eligible.
+            Assert.Equal(0, TestHost.RunProgram("--run-once --out " + TestHost.Quote(output)));
+            Assert.Contains("Mode=RunOnce | Roots=2 | Local=50.0 MB | Eligible=0 (0 B) | Offloaded=0 (0 B) | Failed=0", File.ReadAllText(output));
+            // The running total does not grow when nothing is offloaded.
+            Assert.Equal(50 * MB, AppConfig.Load().TotalFreedBytes);
+            Assert.Equal(1000, CloudInterop.GetOnDiskBytes(odSmall));
         }
 
         [Fact]
@@ -99,14 +131,9 @@
             string dropbox = Path.Combine(folder, "Dropbox");
             string big = TestHost.MakeFile(dropbox, "big.zip", 30 * MB, 240);
             TestHost.Register("Dropbox", dropbox);
-            // A class that no provider answers for.
-            using (RegistryKey manager = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\SyncRootManager"))
-            using (RegistryKey registration = manager.OpenSubKey(manager.GetSubKeyNames()[0], true))
-            {
-                // Only the Dropbox root is registered, so the first subkey under SyncRootManager
-                // is its registration, opened writable so its evict-command class can be replaced.
-                registration.SetValue("EvictCommandClsid", "00000000-0000-0000-0000-00000000beef");
-            }
+            // A class that no provider answers for. Only the Dropbox root is registered, so its
+            // registration is the one changed.
+            string working = SwapEvictCommand("00000000-0000-0000-0000-00000000beef");
             string output = Path.Combine(folder, "out.txt");
 
             // One failed file makes the run exit with 2 instead of 0.
@@ -116,6 +143,14 @@
             Assert.Contains("ERROR evicting Dropbox", File.ReadAllText(AppConfig.LogPath));
             // The file that could not be evicted keeps all 30 MB locally.
             Assert.Equal(30 * MB, CloudInterop.GetOnDiskBytes(big));
+
+            // With the working class put back, the next run offloads the file that failed and
+            // exits with 0 again.
+            Assert.NotNull(working);
+            SwapEvictCommand(working);
+            Assert.Equal(0, TestHost.RunProgram("--run-once --out " + TestHost.Quote(output)));
+            Assert.Contains("Offloaded=1 (30.0 MB) | Failed=0", File.ReadAllText(output));
+            Assert.Equal(0, CloudInterop.GetOnDiskBytes(big));
         }
 
         [Fact]
@@ -149,6 +184,15 @@
             // offloaded.
             Assert.Single(off.EligiblePaths);
             Assert.Equal(20 * MB, CloudInterop.GetOnDiskBytes(disabledBig));
+            Assert.Equal(20 * MB, CloudInterop.GetOnDiskBytes(stoppedBig));
+
+            // Once the root is enabled again, the next run offloads its file, while the root whose
+            // provider is still stopped keeps its bytes.
+            cfg.DisabledRoots.Clear();
+            RunReport again = OffloadEngine.Execute(cfg, false, null);
+            Assert.Equal(2, again.TotalEligibleCount);
+            Assert.Equal(1, again.TotalEvictedCount);
+            Assert.Equal(0, CloudInterop.GetOnDiskBytes(disabledBig));
             Assert.Equal(20 * MB, CloudInterop.GetOnDiskBytes(stoppedBig));
         }
 
